A recording can only be stopped with both its graph id and its record id, but the text form of a record process id holds the record id alone. Anyone who keeps or passes on that text must also hold the right graph object, or the graph id is lost. Please offer a text form that carries both ids, and a way to turn that text back into a usable record process id without a graph. Unreadable text must be recognisable as such, not become id 0. The existing string, the existing constructors and comparison must stay as they are.

The record process id is a pair: a graph id in m_GraphID and a record id in m_ID. The comment on m_GraphID states that it goes with the record id to Record_Stop, and also that it is left out of GetAsString and IsSame. So the class needs two numbers to do its main job, yet the only text it produces, m_ID.ToString(), holds one of them. That mismatch is the gap I want to close.

Take a recording with graph id 7 and record id 42. Today GetAsString gives "42". The way back is the constructor that takes a CGraph and a string, so the 7 only returns if the caller still has the matching graph object. With a null graph the same text yields graph id 0 and record id 42, and a stop built on that addresses the wrong pair. Nothing in the text reveals that half of it is gone.

A second weakness shows up with negative ids. The constructor's comment says that a string which does not parse as an unsigned number gives id 0. A record id of -1 is printed by GetAsString as "-1", which is not an unsigned number, so it reads back as 0. The existing text therefore does not survive a round trip for every id, and the failure looks like an ordinary value.

The obvious shortcut is to make GetAsString print both numbers. I rule that out, because its result is public and may be shown, compared or sent somewhere that expects a plain number. CRecordStatus exposes a CRecordProcessID as a public field, so the string is easy to reach from other parts of the program. A separate method, GetAsFullString, leaves "42" exactly as it is and gives "7:42" to those who ask for both.

I also decide against teaching the string constructor the new form. It receives a graph, so a text that names its own graph would raise the question of which one wins. It also has no way to report bad input except by throwing, which it does not do today, or by falling back to 0, which is the very behaviour I want to avoid for the new form. Its documented results stay put, and its comment gains a sentence pointing to the method that reads the longer text.

Reading back goes into a static method, CreateFromFullString, which returns null when the text cannot be read. Null is a clear answer here: it cannot be confused with a real id the way 0 can. The price is that a caller must check for it before calling Stop or passing the result on, so the summary spells out when it happens. When both numbers are good, the method hands them to the constructor that takes the two ids directly, and no graph object is involved.

The separator is a colon, held in one private constant used by both directions so that writer and reader cannot drift apart. A colon never occurs in an integer written with the invariant culture, whereas a minus sign can, which makes a dash a poor choice. For graph id 7 and record id -1 the text is "7:-1", and splitting on the colon gives "7" and "-1" with no ambiguity.

Both halves are written with CultureInfo.InvariantCulture and read with the same culture, because the negative sign may otherwise depend on the machine's regional settings. The reader permits a leading sign and nothing else in the way of styles, so padding spaces and thousands separators are refused. I parse as long, not as an unsigned number, because both ids are handed over as long values; that is what lets "7:-1" come back as graph id 7 and record id -1, where the older path turns "-1" into 0. This needs System.Globalization among the imports.

The refusals deserve care. A null string returns null before anything is split. A plain "42" has only one part and is refused, which matters because someone may pass the old text by mistake; quietly assuming graph id 0 would recreate the original problem. "7:42:1" has three parts and is refused as well, and so are "7:" and ":42", since an empty half does not parse. A number outside the range of long fails in the same way. The text "0:0" is accepted, since the method judges form only and does not know which ids are in use.

That last point is a limit I want to be honest about. A well-formed text says nothing about whether the graph still exists or the recording is still running. Graph ids are probably only meaningful while the graph lives, so a text kept for a long time may name something that is gone. How Record_Stop treats such a pair still has to be checked, but it is the same question that any stale id object raises already, so I do not add a lookup here.

Comparison is untouched. The graph id stays out of IsSame, so an id read from "7:42" counts as the same as one with graph id 8 and record id 42. Changing that would alter results for existing callers, and carrying the graph in text does not require it. What does need correcting is the comments: the file header says the id is printed by the record id alone, which stops being the whole truth, and the remark on m_GraphID should mention the one text that includes it.

A test should pin the round trip first: ids 7 and 42 give "7:42", and reading that returns an object with both values intact. The same should hold for a negative record id and for the smallest and largest long values, ideally under a culture with an unusual negative sign. A second group should expect null for null, an empty string, "42", "7:", "7:x" and "7:42:1". Finally, GetAsString should still give "42" for the first pair, and the string constructor should still give record id 0 for text such as "7:42".

@@ -1,12 +1,14 @@
 /*
  * Holds the record-side types. A record process id pairs a graph id with a record id, stops its
- * recording through Module1 with both ids, and is compared and printed by the record id alone. The
+ * recording through Module1 with both ids, and is compared by the record id alone. It is printed
+ * either as the record id alone or as a full string with both ids, which can be read back. The
  * record settings hold per source kind a record format and transcoder parameters, plus target
  * directories, size and time split values, a minimum file value and stream options.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,8 +20,13 @@
     public class CRecordProcessID : BaseEngine.RecordProcessID
     {
         /// <summary>
+        /// Stands between the graph id and the record id in the full string.
+        /// </summary>
+        private const char FullStringSeparator = ':';
+
+        /// <summary>
         /// Graph the recording belongs to; it goes with the record id to Record_Stop but is left
-        /// out of GetAsString and IsSame.
+        /// out of GetAsString and IsSame. GetAsFullString is the only string that has it.
         /// </summary>
         internal long m_GraphID;
         /// <summary>
@@ -29,11 +36,23 @@
         internal long m_ID;
 
         /// <summary>
-        /// Only the record id is returned. The graph id is not part of the string.
+        /// Only the record id is returned. The graph id is not part of the string; GetAsFullString
+        /// returns both.
         /// </summary>
         public string GetAsString()
         {
             return m_ID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the graph id and the record id, e.g. "7:42" for graph 7 and record 42. Both are
+        /// written signed and independent of the culture; CreateFromFullString reads them back.
+        /// </summary>
+        public string GetAsFullString()
+        {
+            return m_GraphID.ToString(CultureInfo.InvariantCulture)
+                + FullStringSeparator
+                + m_ID.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// If s does not parse as an unsigned number, TryParse leaves id at zero, so the id
-        /// becomes 0. A null graph gives graph id 0.
+        /// becomes 0. A null graph gives graph id 0. The string of GetAsFullString is not
+        /// understood here; use CreateFromFullString for it.
         /// </summary>
         public CRecordProcessID(CGraph graphid, string s)
         {
@@ -68,6 +88,51 @@
             }
 
             m_GraphID = graphId;
+        }
+
+        /// <summary>
+        /// Reads a string made by GetAsFullString, so that Stop can be used without the graph
+        /// object. Returns null if s is null, does not have exactly two parts, or has a part that
+        /// is not a whole number in the range of long. Whether the ids are in use is not checked.
+        /// </summary>
+        public static CRecordProcessID CreateFromFullString(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            string[] parts = s.Split(FullStringSeparator);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            long graphId;
+            if (!ParseFullStringPart(parts[0], out graphId))
+            {
+                return null;
+            }
+
+            long id;
+            if (!ParseFullStringPart(parts[1], out id))
+            {
+                return null;
+            }
+
+            return new CRecordProcessID(graphId, id);
+        }
+
+        /// <summary>
+        /// Reads one id of the full string. Only a leading sign is allowed besides the digits.
+        /// </summary>
+        private static bool ParseFullStringPart(string part, out long value)
+        {
+            return long.TryParse(
+                part,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
